Each resource has a platform field documented as "a" for Android, "i" for iOS and "p" for pc/mac, but nothing interprets it. Every loader would have to decode these letters itself. Resources need a single, consistent way to say whether they apply on the device currently running, with an empty value meaning all platforms.

`Res` carries a `platform` string, and its doc comment lists the letter codes: a for Android, i for iOS, p for pc/mac and the rest. Besides the fields, the class offers only `getHashVersion`, which hashes `data + version` for hot-update checks. Nothing maps the running platform onto those letters, so every place that builds video, web or assetbundle targets from a `Res` would have to repeat that mapping. The behaviours that consume `Res` probably read `data`, `getBy`, `param` and `expireHours` directly and ignore `platform`, so a resource meant only for iOS would still be offered on Android.

I want one read-only property on `Res` that answers whether the resource applies to the current player. It belongs next to `getHashVersion` because it is derived data, just as the hash is. I am not adding a filtering method on `A`. Callers already walk the individual lists themselves, and a per-entry check fits into those loops without changing how they iterate. The serialized shape stays exactly as it is. The new member is a getter-only property, and `JsonUtility` deals only with public fields while LitJson never sets a property that has no setter, so the JSON loaded from the server keeps exactly the same shape.

The mapping uses `Application.platform`. `RuntimePlatform.Android` maps to "a", `RuntimePlatform.IPhonePlayer` maps to "i", and everything else, including the editor and desktop players, maps to "p", which matches the comment's "pc/mac/...". The field is lowercased before `Contains`, so "A,I" and "ai" both work. An empty or null `platform` must mean available everywhere. Older data that never set the field, and resources built in tests without a platform, must not suddenly vanish. I will also write that rule into the field's doc comment.

Here are some examples. With `platform` "ai" on an Android device, the property returns true, and on a Mac editor it returns false, because "ai" holds no "p". With `platform` null it returns true on every device. Today none of these distinctions exist. A test should pin down that the empty value gives true and that the editor maps to "p".

@@ -46,6 +46,7 @@
         /// <para> a Android</para>
         /// i  ios
         /// p  pc/mac/...
+        /// <para>为空表示所有平台可用</para>
         /// </summary>
         public string platform;
         /// <summary>
@@ -60,6 +61,29 @@
                 // Joins data and version before hashing, so changing either one changes the hash;
                 // for example, data "ab" with version 3 hashes the string "ab3".
                 return Hash128.Compute(data + version);
+            }
+        }
+        /// <summary>
+        /// 当前运行平台是否可用此资源, platform 为空时视为所有平台可用
+        /// </summary>
+        public bool isForCurrentPlatform {
+            get {
+                if (string.IsNullOrEmpty(platform)) {
+                    return true;
+                }
+                string p;
+                switch (Application.platform) {
+                    case RuntimePlatform.Android:
+                        p = "a";
+                        break;
+                    case RuntimePlatform.IPhonePlayer:
+                        p = "i";
+                        break;
+                    default:
+                        p = "p";
+                        break;
+                }
+                return platform.ToLower().Contains(p);
             }
         }
     }
